The loading bar on the title screen does not tell the truth about the load. It can reach the end, then drop back when the second loading pass begins, and it may never fill again. Starting over after a failed download makes this worse, because old work is counted again. Before any load runs, the bar has no meaningful value at all. The bar should only move forward, pick up where it stood when a download is retried, and be full when loading finishes. Bar and messages should advance only while a load is running.

The bar position comes from CalculateFill, which divides loaded manager assets plus received bundle results by _itemsToLoad and caps the result at 1. That is sound for a single pass. The load is not a single pass, though: the summary on HandleDownloadComplete says its first call starts a second one, to pick up assets added after the first check.

The cause of the trouble is that the two sides of the division have different lifetimes. _itemsToLoad is documented as growing with each pass and never being reset, and BeginLoadingProcesss adds the whole ManagerCount to it every time. _preloadedItemCount goes back to zero at the start of each pass. So the total remembers earlier work while the loaded side forgets the bundles that made up part of it.

Take 10 managers and 5 bundles, with nothing new in the second pass. The first pass ends at 15 out of 15, a full bar. The second pass then counts 10 more managers, for a total of 25, and clears the bundle results. Assuming the manager count stays at 10 once those assets are loaded, which it probably does, the bar falls from 1 to 0.4 and stays there until it is hidden. The player sees a finished load come undone.

A retry stretches the same fault further. Say two of those 5 bundles have arrived, no managers are loaded yet, and the third bundle fails for good. If the new attempt finds 3 bundles left, the total becomes 15 plus 13, or 28. Even when everything in that attempt has loaded, the ratio is 13 out of 28, about 0.46. Each further attempt adds all the managers once more, so the bar gets shorter as the player tries harder.

There is a third gap, before any load. Update runs its progress code whenever the location is Active, unless _downloadComplete and _managerLoadComplete are both true. It does not ask whether a load has started. With no pass begun, _itemsToLoad is 0, so with nothing loaded the division is zero by zero, which in floating point is not a number. The cap does not catch it, since a comparison with such a value is false, and it goes straight into the anchor and the gradients. With some managers already loaded the result is infinity, which the cap turns into a full bar.

The simplest cure would be to set _itemsToLoad to zero at the start of each pass. That makes each pass correct alone, but the first still ends at 1, and if the second finds 3 new bundles the bar drops to 10 out of 13. Keeping both counts across passes has the same weakness: 15 out of 15 becomes 15 out of 18. Clamping against the highest value seen would hide the drop, but the bar would then sit at the end while bundles are still downloading.

So I give each pass its own stretch of the bar. A pass starts wherever the bar stands; the first one leads to 0.9 and the second one to 1. Within that stretch the position follows the share of that pass's own work. The 0.9 is a judgement, not a measurement: the first pass probably does nearly all the work, and a tenth of the bar is enough to show movement if the recheck finds something. It sits in one named constant, so changing it later is easy.

A pass's own work must leave out managers that are already loaded, or the second pass would begin with most of its items done and jump ahead at once. I therefore record ManagerAssetLoadCount when a pass opens and subtract it from both the total and the loaded count. In the example the second pass has 10 minus 10 managers and no bundles, so no work. CalculateFill leaves the bar alone when the total is not positive, which also removes the division by zero. The bar waits at 0.9 until the load completes.

With the same 10 managers and 5 bundles, 6 loaded items put the bar at 0.4 today and at 0.36 under the new rule, since 0.4 of the way to 0.9 is 0.36. If the second pass finds 2 bundles and one has arrived, today's figure is 11 out of 27, about 0.41, right after a full bar. The new figure is halfway between 0.9 and 1, so 0.95. In the retry case the bar stands at 0.12 after two results, and the new attempt carries it from there towards 0.9 instead of starting against an inflated total.

The total of a pass is not known in one go, because the manager count comes first and the bundle count follows from the callback. A result that arrives before the count would push the ratio up and then let it fall. The manager count could also conceivably restart on a retry, which would make the difference negative for a while. Clamping the ratio to the range from 0 to 1 and taking the larger of the old and new positions covers both cases, so within a load the bar can pause but not retreat.

For the question of whether a load is running, _download already holds the answer. It is the coroutine handle, set when a pass starts and, from its role, cleared when a load is stopped. If it is also cleared at the final completion, Update can test it alone, and the two completion flags have no purpose left. Only _downloadComplete is set where the load ends; _managerLoadComplete is probably never raised, which would mean the current check never stops Update at all.

Stopping Update at completion has a consequence I need to handle. The last items may load after the last frame in which the position was computed, and OnPlayReady hides the progress display whatever the value of hideProgress. HandleDownloadComplete therefore sets the position to 1 and draws it once itself. For that the four drawing statements move out of Update into a method of their own. Opening a pass draws as well, so the bar has its proper colours as soon as the display appears rather than one frame later.

The messages share Update's early return, so their timer no longer runs while the screen waits for a load to start. Their schedule is otherwise untouched: each message still stays longer than the one before. The public fields and methods keep their names and signatures, and the order of the work in a pass, bundles before managers, remains as it is. What a player notices is the bar's position and that the messages wait for the load.

A test should pin down the sequence rather than single values. With 10 managers and 5 bundles it should see 0.36 at 6 items, 0.9 at the end of the first pass, no drop when the second opens, and 1 on completion. Further cases should cover a second pass that finds new bundles, a failure followed by a retry, and an Active location with no load begun, where the bar must stay at 0. Across all of them the position should never decrease from one frame to the next.

@@ -33,16 +33,33 @@
 
     private List<string> _loadingMessages = new List<string>();
 
-    private bool _downloadComplete;
-    private bool _managerLoadComplete;
-
+    /// <summary>
+    /// Bar position at the end of the first loading pass. The rest of the bar is kept for the
+    /// second pass, so bundles that only turn up there still move it.
+    /// </summary>
+    private const float FirstPassEndFill = 0.9f;
+
+    /// <summary>
+    /// Bar position from 0 to 1; it never moves back during a load.
+    /// </summary>
     private float _fillPercent;
     /// <summary>
-    /// Total for the progress ratio; each pass of BeginLoadingProcesss adds to it without resetting
-    /// it.
+    /// Bar position when the current loading pass started.
+    /// </summary>
+    private float _passStartFill;
+    /// <summary>
+    /// Bar position the current loading pass reaches once all of its items are loaded.
+    /// </summary>
+    private float _passEndFill;
+    /// <summary>
+    /// Manager assets already loaded when the current pass started; they are no work for it.
+    /// </summary>
+    private int _managersLoadedBeforePass;
+    /// <summary>
+    /// All managers plus the new bundles reported in the current loading pass; it is reset at the
+    /// start of each pass.
     /// </summary>
     private int _itemsToLoad;
-    private int itemsLoaded;
     /// <summary>
     /// Count of web download results received since the current loading pass started; it is reset
     /// at the start of each pass.
@@ -69,15 +86,13 @@
 
     private void Update()
     {
-        if (_state == null || _state.CurrentState != LocationState.Active || (_downloadComplete && _managerLoadComplete))
+        // Without a running load there is no progress to show: the connection check is still open,
+        // the download button is waiting, or the load is over.
+        if (_state == null || _state.CurrentState != LocationState.Active || _download == null)
             return;
 
         CalculateFill();
-
-        LoadingBar.anchorMax = new Vector2(_fillPercent, 1.0f);
-        LoadingText.color = BarGrad.Evaluate(_fillPercent);
-        LoadingFill.color = BarGrad.Evaluate(_fillPercent);
-        LoadingBackground.color = BackGroundGrad.Evaluate(_fillPercent);
+        ApplyFill();
 
         // loading text
         _loadingIntervalTime += Time.deltaTime;
@@ -271,9 +286,10 @@
 
     private System.Collections.IEnumerator BeginLoadingProcesss()
     {
+        BeginPass();
         Loading.gameObject.SetActive(true);
-        // The manager count is added to the total, and the number of new bundles is added in the
-        // callback below.
+        // The total of this pass starts with the manager count, and the number of new bundles is
+        // added in the callback below.
         _itemsToLoad += GameTools.ManagerDirector.Inst.ManagerCount;                    
         _preloadedItemCount = 0;
 
@@ -314,16 +330,47 @@
     }
 
     /// <summary>
-    /// Progress is loaded manager assets plus preloaded bundles over _itemsToLoad, capped at 1.
-    /// Example: 10 managers plus 5 bundles give 15 items; with 6 loaded the fill is 0.4.
+    /// Opens a loading pass. It moves the bar on from where it stands, up to FirstPassEndFill in
+    /// the first pass and to the end in the second.
+    /// </summary>
+    private void BeginPass()
+    {
+        _passStartFill = _fillPercent;
+        _passEndFill = _downloadTryAgain ? 1f : FirstPassEndFill;
+        _managersLoadedBeforePass = GameTools.ManagerDirector.Inst.ManagerAssetLoadCount;
+        _itemsToLoad = 0;
+
+        ApplyFill();
+    }
+
+    /// <summary>
+    /// Places the bar between the start and end of the current pass by the share of the pass's own
+    /// items that are loaded. Example: 10 managers plus 5 bundles give 15 items; with 6 loaded the
+    /// first pass puts the bar at 0.4 of the way to 0.9, which is 0.36.
     /// </summary>
     private void CalculateFill()
     {
-        itemsLoaded = GameTools.ManagerDirector.Inst.ManagerAssetLoadCount + _preloadedItemCount;
-        _fillPercent = ((float)itemsLoaded / (float)_itemsToLoad);
-
-        if (_fillPercent >= 1)
-            _fillPercent = 1;
+        int passTotal = _itemsToLoad - _managersLoadedBeforePass;
+        // No work is known for this pass, so the bar stays where it is.
+        if (passTotal <= 0)
+            return;
+
+        int passLoaded = GameTools.ManagerDirector.Inst.ManagerAssetLoadCount - _managersLoadedBeforePass + _preloadedItemCount;
+        float passRatio = Mathf.Clamp01((float)passLoaded / (float)passTotal);
+
+        // The ratio can fall when the bundle count arrives and the total grows; the bar must not.
+        _fillPercent = Mathf.Max(_fillPercent, Mathf.Lerp(_passStartFill, _passEndFill, passRatio));
+    }
+
+    /// <summary>
+    /// Draws the bar and its colors at the current _fillPercent.
+    /// </summary>
+    private void ApplyFill()
+    {
+        LoadingBar.anchorMax = new Vector2(_fillPercent, 1.0f);
+        LoadingText.color = BarGrad.Evaluate(_fillPercent);
+        LoadingFill.color = BarGrad.Evaluate(_fillPercent);
+        LoadingBackground.color = BackGroundGrad.Evaluate(_fillPercent);
     }
 
     private void HandleDownloadFailed()
@@ -347,7 +394,7 @@
 
     /// <summary>
     /// The first call starts a second loading pass to pick up assets added after the first check
-    /// and returns. The second call stores the first-download flag, marks the download complete,
+    /// and returns. The second call stores the first-download flag, ends the load with a full bar,
     /// hides progress if asked, and enables play.
     /// </summary>
     private void HandleDownloadComplete(bool hideProgress)
@@ -364,7 +411,10 @@
         }
 
         OnFirstDownloadComplete();
-        _downloadComplete = true;
+        // Clearing the handle stops Update, so the full bar is drawn here.
+        _download = null;
+        _fillPercent = 1f;
+        ApplyFill();
         if (hideProgress)
         {
             Loading.gameObject.SetActive(false);
